A promo entry has a single piece of text, its name, and that name has to serve both as the caption on the page and as the words the promo page searches for. A caption can't be shortened, reworded or translated without also changing the search it starts. Let an entry carry its own search text alongside its name. An entry that gives none should search for its name, including after the name changes, and bound views should hear when the search text changes. Existing ways of creating entries and the preloaded categories must behave as they do today.

An entry is built from two strings, a name and an icon file. The constructor assigns the first to ItemName and stores the second in Icon behind the "/Images/Search/" prefix. That leaves ItemName as the only text an entry has. The promo view takes the selected entry and hands its ItemName to SearchPromoNavigate, so the caption and the query are one and the same string.

This works while every caption happens to be a good query, as with "coffee" or "pizza". It stops working once the two need to differ. Suppose I want the tile to read "food" but still search for "restaurants". With the present constructor, new BusinessPromoItem("food", "launcher_restaurants.png") gives an ItemName of "food", and "food" is what gets searched. If I pass "restaurants" instead, the search is right but the caption is the long word again. Translated captions hit the same wall, because the words a user reads needn't be the words the search handles best.

I'm adding a SearchTerm property to the entry, plus a constructor that takes the term as a third argument. With it, new BusinessPromoItem("food", "launcher_restaurants.png", "restaurants") has "food" in ItemName and "restaurants" in SearchTerm, while the two-argument form with the same first two values gives "food" for both. The alternative is to leave ItemName as the query and add a separate caption property, but that would turn around the meaning of a name that is probably already bound for display. Keeping ItemName as it is and putting the new meaning on a new member is the safer direction.

The fallback belongs in the getter. If the constructor copied the name into the term, the copy would go stale the first time somebody assigned a new ItemName, and the entry would show one thing and search for the old one. Reading through to the name when no term is stored avoids that, and it also gives a natural way back: setting SearchTerm to null or an empty string makes it follow the name again. I treat empty like null because an empty query is of no use to a search, and a text box bound to the property would naturally deliver an empty string when cleared.

That fallback has a consequence for notifications. When ItemName changes on an entry with no term of its own, SearchTerm changes as well, so the ItemName setter has to announce both. When the entry does have its own term, a rename leaves SearchTerm alone and only ItemName should be announced. Renaming an entry from "pizza" to "pizzeria" therefore yields two notifications if no term is stored, and one if the stored term is "pizza".

The SearchTerm setter needs a little care for the same reason. The file's header promises that a setter raises PropertyChanged only when the value actually changes, and here the value a view sees isn't always the stored field. Comparing the field alone would raise a notification when null is replaced by an empty string, or when the term is set to the same text as the name, although a reader gets the same answer before and after. I compare what the getter returns before and after the assignment instead.

Storing a term that equals the name still has an effect, even though it's silent at that moment. The entry now owns that term, so a later rename no longer moves it. That is what I'd expect from setting it explicitly, and it's why the assignment happens unconditionally and only the notification is guarded.

Compatibility is straightforward. The two-argument constructor keeps its signature and body, and the new one chains to it, so the icon prefix is still applied in one place. I prefer an overload to an optional parameter because code already compiled against the two-string constructor keeps finding it. The preloaded entries stay on the short form, so each one's search text is its name. The view still passes ItemName, which gives it what it gets today; it has to read SearchTerm before a separate term affects navigation, and that is a follow-up on the page's side.

Tests should pin down the fallback for the two-argument constructor, the distinct values for the three-argument one, and the return to the name after the term is set to null or empty. They should also count notifications for a rename with and without a stored term, and check that assigning a term equal to the current name raises nothing yet keeps that term through a later rename.

@@ -1,7 +1,8 @@
 /*
- * Defines bindable promo entries, each a name plus an icon path, and a collection preloaded with
- * five business categories. Each property setter raises PropertyChanged only when the value
- * actually changes, so bound views refresh without redundant notifications.
+ * Defines bindable promo entries, each a name, an icon path and a search term that follows the
+ * name unless one is given, and a collection preloaded with five business categories. Each
+ * property setter raises PropertyChanged only when the value actually changes, so bound views
+ * refresh without redundant notifications.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -25,6 +26,12 @@
                 {
                     miName = value;
                     NotifyPropertyChanged("ItemName");
+                    // Without a term of its own the entry searches for its name, so a new name
+                    // is a new search term too.
+                    if (string.IsNullOrEmpty(miSearchTerm))
+                    {
+                        NotifyPropertyChanged("SearchTerm");
+                    }
                 }
             }
         }
@@ -46,6 +53,28 @@
             }
         }
 
+        private string miSearchTerm;
+        // The text to search for when the entry is picked. It equals ItemName until a term is set,
+        // and does so again once the term is set back to null or an empty string.
+        public string SearchTerm
+        {
+            get
+            {
+                return string.IsNullOrEmpty(miSearchTerm) ? miName : miSearchTerm;
+            }
+            set
+            {
+                // The resulting terms are compared rather than the stored ones, so setting a term
+                // equal to the name raises no notification.
+                string previousTerm = SearchTerm;
+                miSearchTerm = value;
+                if (SearchTerm != previousTerm)
+                {
+                    NotifyPropertyChanged("SearchTerm");
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public BusinessPromoItem(string miName, string miIcon)
         {
@@ -53,6 +82,13 @@
             // Only the icon gets a folder prefix, so "launcher_pizza.png" is stored as
             // "/Images/Search/launcher_pizza.png"; the name is kept as given.
             this.Icon = "/Images/Search/" + miIcon;
+        }
+
+        // For entries whose caption differs from the text to search for.
+        public BusinessPromoItem(string miName, string miIcon, string miSearchTerm)
+            : this(miName, miIcon)
+        {
+            this.SearchTerm = miSearchTerm;
         }
 
         // Used to notify the page that a data context property changed
@@ -70,7 +106,8 @@
     {
         public BusinessPromoList()
         {
-            // Items are added in this order and keep that order in the collection.
+            // Items are added in this order and keep that order in the collection. None of them
+            // gives a search term, so each one searches for its name.
             this.Add(new BusinessPromoItem("coffee", "launcher_coffee.png"));
             this.Add(new BusinessPromoItem("restaurants", "launcher_restaurants.png"));
             this.Add(new BusinessPromoItem("pizza", "launcher_pizza.png"));
